Each update check turns the backend block into an offer, and that path does more string work than it needs. The update type is copied to be trimmed and lower-cased, then compared as text again to decide whether the offer is hard. After that, every read of the hard and native flags compares text once more, although the offer never changes once built. Make building and querying an offer cheaper. Accepted types, the resulting level and mode, the warning for an unknown type and everything callers can read must stay exactly as they are.

I start with what FromBackend does to the type. It calls Trim, then ToLowerInvariant, and tests the result against "alert", "default" and "normal". The lower-cased string is used only for those tests, for the length check in front of the warning, and for one more comparison with "alert" when hard is computed. The warning prints u.UpdateType as it arrived, so the normalised copy is pure scratch work. Nothing in these lines stores it.

The other half of the cost is on the finished object. IsHard is an expression over Level and IsNative is an expression over Mode, so each read is a string comparison. "soft" and "hard" have the same length, so for a soft offer the comparison cannot stop at the length and has to look at the characters. The update manager reads IsHard when it chooses between screen and banner, and again when it weighs an automatic result against a manual one. Level and Mode are init-only, so the answer is fixed from the moment the object exists.

I should be honest about the scale. One check handles one offer, and a type that is already trimmed and lower-case probably passes through both calls without a new string. The allocations appear when the backend sends padding or capitals. The gain is therefore small per check, and I would not accept any behaviour risk or much extra structure for it. What makes it worth doing is that the work is plainly redundant and can go without touching the public shape.

For the type, I read it once as a span and sort it into a small private enum: missing, unknown, alert or regular. Trimming a span only narrows the view, and comparing with OrdinalIgnoreCase needs no lower-case copy. It is also the comparison the mode check beside it already uses. I keep missing and unknown as separate values because the present code treats them differently: an absent or blank type is rejected silently, while an unrecognised one is rejected with a warning. "default" and "normal" can share one value, since these lines never tell them apart after accepting them.

Ignoring case by ordinal rules could in principle differ from invariant lower-casing for a few unusual characters. The three accepted words use only plain Latin letters that, as far as I know, have no such odd partners, so the accepted set stays the same. Both forms of Trim remove the same white space, and a null string becomes an empty span, which lands in the missing case just as the "" fallback does now.

Two inputs show it. With UpdateType " Alert " and UpdateMode null, the present lines make "Alert", then "alert", run the acceptance test, fail to match "blocking", and compare with "alert" again to get hard as true. The new lines narrow the span to the five letters, return Alert after one comparison, and hard is true without looking at the mode. With UpdateType "Beta", the present lines produce "beta", reject it and log the warning with 'Beta'. The new lines classify it as unknown, log the same text and return null.

For the flags, I let the init accessors of Level and Mode work out IsHard and IsNative as the value is stored. Computing them only in FromBackend would be shorter, but the update manager also builds AppUpdate through an object initializer, and a flag set only in the factory would be wrong there. Turning Level and Mode into enums would be cleaner still, yet they are public strings that callers can read and set, so I leave their types alone. The private init on both flags keeps outsiders from setting them out of step with the text.

Defaults need care, because an accessor does not run when an initializer leaves the property out. Level starts as "soft", so IsHard starting as false is already right. Mode starts as "native", so IsNative must start as true, otherwise an object built without a Mode would wrongly report that it is not native. The comparisons stay exact and case-sensitive as today, so setting Level to "Hard" still does not make the offer hard.

In the hard expression I put the type first. The order of two side-effect-free conditions does not alter the result, and an alert then skips the mode comparison. The old remark there about the type being lower-cased stops being true, so it goes. Tests should pin down padded and mixed-case versions of all three types, null and blank types returning null without a warning, an unknown type returning null with one, and "blocking" making a regular type hard. They should also cover a bare new AppUpdate having IsHard false and IsNative true, and both flags following Level and Mode when an initializer sets them.

@@ -15,9 +15,28 @@
 /// </summary>
 public sealed class AppUpdate
 {
-    public string Level { get; init; } = "soft"; // "soft" | "hard"
+    private readonly string _level = "soft";
+    private readonly string _mode = "native";
+
+    public string Level // "soft" | "hard"
+    {
+        get => _level;
+        init
+        {
+            _level = value;
+            IsHard = value == "hard";
+        }
+    }
     public string UpdateId { get; init; } = ""; // dismissal-ключ: видимость переживает перезапуск (settings), пока id тот же
-    public string Mode { get; init; } = "native"; // "native" | "store"
+    public string Mode // "native" | "store"
+    {
+        get => _mode;
+        init
+        {
+            _mode = value;
+            IsNative = value == "native";
+        }
+    }
     public string Url { get; init; } = ""; // native: прямая ссылка на MSI; store: страница/фолбэк
     public string FallbackUrl { get; init; } = ""; // страница дистрибутива
     public string VersionName { get; init; } = ""; // версия обновления, показать пользователю
@@ -35,24 +54,41 @@
     public long Size { get; init; }
     public string? Sha256 { get; init; }
 
-    public bool IsHard => Level == "hard";
-    public bool IsNative => Mode == "native";
+    // Both flags are worked out once, when Level and Mode are set. The starting values match the
+    // defaults of Level and Mode, whose init accessors do not run when an initializer omits them.
+    public bool IsHard { get; private init; }
+    public bool IsNative { get; private init; } = true;
+
+    private enum OfferType { Missing, Unknown, Alert, Regular }
+
+    /// <summary>
+    /// Sorts the backend update type without making a trimmed or lower-case copy of it.
+    /// </summary>
+    private static OfferType ReadType(ReadOnlySpan<char> raw)
+    {
+        var t = raw.Trim();
+        if (t.IsEmpty) return OfferType.Missing;
+        if (t.Equals("alert", StringComparison.OrdinalIgnoreCase)) return OfferType.Alert;
+        if (t.Equals("default", StringComparison.OrdinalIgnoreCase)
+            || t.Equals("normal", StringComparison.OrdinalIgnoreCase)) return OfferType.Regular;
+        return OfferType.Unknown;
+    }
 
     public static AppUpdate? FromBackend(UpdateInfo? u)
     {
         if (u == null) return null;
         // Принимаются только типы alert / default / normal. Без типа — отвергаем молча;
         // неизвестный заявленный тип отвергаем и логируем.
-        var t = u.UpdateType?.Trim().ToLowerInvariant() ?? "";
-        if (t != "alert" && t != "default" && t != "normal")
+        var type = ReadType(u.UpdateType.AsSpan());
+        if (type is OfferType.Missing or OfferType.Unknown)
         {
-            if (t.Length > 0) FileLogger.Instance.LogWarning("AppUpdate", $"unknown update_type '{u.UpdateType}' — ignored");
+            if (type == OfferType.Unknown) FileLogger.Instance.LogWarning("AppUpdate", $"unknown update_type '{u.UpdateType}' — ignored");
             return null;
         }
         // Either a blocking mode or an alert type makes the offer hard. Pinned only removes the
         // Later option, so a pinned update stays soft in level but is not dismissible.
-        var hard = string.Equals(u.UpdateMode, "blocking", StringComparison.OrdinalIgnoreCase)
-                   || t == "alert"; // alert == жёсткое (тип уже обрезан и в нижнем регистре)
+        var hard = type == OfferType.Alert // alert == жёсткое, режим уже не важен
+                   || string.Equals(u.UpdateMode, "blocking", StringComparison.OrdinalIgnoreCase);
         var pinned = string.Equals(u.UpdateMode, "pinned", StringComparison.OrdinalIgnoreCase); // без «Позже»
         var msi = u.MsiUrl?.Trim() ?? "";
         var link = u.UpdateLink?.Trim() ?? "";
